When every unit in an interstitial waterfall fails, or the waterfall comes out empty because nothing sits near the requested eCPM, the bidder just stops. The owner gets no signal at all. It cannot tell "still loading" from "gave up", so it cannot retry with a lower target or fall back deliberately. The bidder should report that a run ended without a fill, and include the target eCPM that run used. Existing callers that construct the bidder with today's arguments must keep working unchanged and simply not be told.

Today a run ends in one of two ways. The first is a successful load. OnReceiveAd then clears isWaterfallRunning and queues onAdReceived on the main thread. The second is the else branch in TryLoadingCurrentWaterfallIndex. It is reached when waterfallIndex runs past waterfallAds.Count or lands on a null slot. That branch resets waterfallIndex to 0, clears isWaterfallRunning, and returns. The comment above it says so outright: it "ends the run without reporting anything". The owner of the bidder calls LoadNewAd(adMobTargetEcpm) and from then on has only the success path to listen to. A failed run looks the same as a run still in progress.

Two concrete cases make this visible. Suppose the run is built as [5,4] for target 3 and both units call OnFailToReceiveAd. The index goes 0, 1, 2. At 2 the check 2 < 2 is false, so the else branch clears the flag and nothing is reported. Now take units 5 and 4 with a target of 10. The first pass breaks at once, because 5 < 10. The second pass adds only units whose Ecpm is above 10, and there are none. So waterfallAds is empty, and the very first TryLoadingCurrentWaterfallIndex falls into the else branch. The run is over before any request is made, and the caller never learns it. With the new behaviour, the first case reports 3.0 and the second reports 10.0. Each report is queued on the main thread right after the flag is cleared.

The right place to report is that same else branch. It is the single point where a waterfall run ends without a fill. TryLoadingCurrentWaterfallIndex returns early unless isWaterfallRunning is true, and the branch sets that flag to false. So the report fires at most once per run, and never after OnReceiveAd has already ended the run with a success. I considered having the bidder call LoadFallback itself when the waterfall runs dry, since the code already offers it. But that hard-wires one policy. The owner already decides when to call LoadFallback, and it may prefer to retry LoadNewAd with a lower target. Reporting the event and leaving the choice to the owner fits how this class already delegates.

Passing the target eCPM makes the signal actionable. The bidder does not keep the target today; LoadNewAd only hands it to CreateWaterfall. I will store it in a field when LoadNewAd actually starts a run. That happens inside the !isWaterfallRunning guard, so a call that is ignored during a run cannot overwrite it. When reporting, I copy the field into a local before queueing the lambda. If the owner starts another run before the queued call executes, the report still carries the target of the run that failed.

Ordering matters for re-entrancy. I reset the index and clear the flag before queueing the callback, and the callback runs later on the main thread. So an owner that calls LoadNewAd from inside it gets a fresh run instead of being silently ignored. This also matches how OnReceiveAd clears the flag before queueing onAdReceived.

Compatibility comes from an optional trailing constructor parameter, Action<double>, defaulting to null. The existing construction with six arguments still compiles and behaves exactly as before. The else branch only queues anything when the callback is non-null, just as the other callbacks are null-checked. The private parameterless constructor is untouched. No stored format or server-facing behaviour changes.

Some comments become false and need updating. The file header says nothing about a no-fill outcome and should mention the new report. The comment in TryLoadingCurrentWaterfallIndex claims an exhausted run reports nothing, so it has to say the optional callback is told. The null-slot case goes through the same branch, so it is reported as exhausted too. I will state that rather than special-case it. A null slot is probably impossible here anyway, since availableAds is filled only with constructed units. The fallback unit never joins a waterfall, and its failures never advance the index, so they cannot trigger this report.

A test should pin down several things. The callback fires exactly once, with the run's target, after every unit has failed. It also fires for an empty waterfall. It does not fire when any unit succeeds. It does not fire for fallback failures. Omitting the argument leaves behaviour identical. Finally, a test should check that calling LoadNewAd from inside the callback starts a new run.

@@ -3,7 +3,9 @@
  * every configured unit into availableAds, plus an optional fallback unit. Each LoadNewAd call
  * picks a subset near a target eCPM into waterfallAds and tries those units one at a time on the
  * main thread. A false Preload or a failure callback advances waterfallIndex to the next unit, and
- * the first received ad ends the run and is reported. isWaterfallRunning is shared by all these
+ * the first received ad ends the run and is reported. A run that runs out of units without a fill
+ * is reported through an optional exhausted callback, together with the target eCPM it used.
+ * isWaterfallRunning is shared by all these
  * paths, so only one run exists at a time and results arriving after it ends are ignored. The
  * fallback unit is loaded separately and reported through its own callback.
  */
@@ -40,13 +42,24 @@
     private bool isWaterfallRunning;
     private int waterfallIndex;
 
-    public FMTAdMobInterstitialBidder(FMTWaterfallData waterfallData, Action<FMTAdMobInterstitial> onAdReceivedAction, Action<FMTAdMobInterstitial> onFallBackReceivedAction, Action onAdPresentedAction, Action onAdDismissedAction, Action onAdClickedAction)
+    /// <summary>
+    /// Optional; told the target eCPM of a run that ended without any unit filling.
+    /// </summary>
+    private Action<double> onWaterfallExhausted;
+    /// <summary>
+    /// Target eCPM of the current or last started run, reported when that run is exhausted.
+    /// </summary>
+    private double currentTargetEcpm;
+
+    public FMTAdMobInterstitialBidder(FMTWaterfallData waterfallData, Action<FMTAdMobInterstitial> onAdReceivedAction, Action<FMTAdMobInterstitial> onFallBackReceivedAction, Action onAdPresentedAction, Action onAdDismissedAction, Action onAdClickedAction, Action<double> onWaterfallExhaustedAction = null)
     {
         onAdReceived = onAdReceivedAction;
         onFallBackReceived = onFallBackReceivedAction;
         onAdPresented = onAdPresentedAction;
         onAdDismissed = onAdDismissedAction;
         onAdClicked = onAdClickedAction;
+        onWaterfallExhausted = onWaterfallExhaustedAction;
+        currentTargetEcpm = 0;
         waterfallIndex = 0;
         isWaterfallRunning = false;
 
@@ -62,6 +75,7 @@
         // rebuilt underneath it.
         if (!isWaterfallRunning)
         {
+            currentTargetEcpm = targetEcpm;
             CreateWaterfall(targetEcpm);
             StartWaterfall();
         }
@@ -88,8 +102,9 @@
     {
         if (isWaterfallRunning)
         {
-            // Running past the end, or reaching a null slot, ends the run without reporting
-            // anything; the next LoadNewAd starts again from index 0.
+            // Running past the end, or reaching a null slot, ends the run without a fill; the
+            // optional exhausted callback is told the run's target eCPM, and the next LoadNewAd
+            // starts again from index 0.
             if (waterfallIndex < waterfallAds.Count && waterfallAds[waterfallIndex] != null)
             {
                 FMTAdMobInterstitial ad = waterfallAds[waterfallIndex];
@@ -105,6 +120,16 @@
             {
                 waterfallIndex = 0;
                 isWaterfallRunning = false;
+
+                // The flag is cleared first, so the callback may start a new run with LoadNewAd.
+                if (onWaterfallExhausted != null)
+                {
+                    double exhaustedTargetEcpm = currentTargetEcpm;
+                    FMThreadManager.RunOnMainThread(() =>
+                    {
+                        onWaterfallExhausted(exhaustedTargetEcpm);
+                    });
+                }
             }
         }
     }
